In the production-order formula picker, changing the sort order, the active filter or the per-product checkbox sends the grid back to its default row. A user who had found a formula loses it and can accept the wrong one.

After any of these changes, the formula that was current should still be current if the new list contains it. Otherwise the default row is fine. Keyboard focus should stay on the control being used.

The list should also load once per user change, and once when the dialog opens for an order, instead of repeating the same query.

The dialog has one reload routine, ConsultarDetalle. It reads the active flag, runs one query chosen by the checked radio button and by _FormulasPorProducto, stores the result in _FormulaOrdenProduccion and assigns that list to grdDetalle.DataSource. Nothing in it notes which row was current before the assignment. Binding a new list puts the grid on its default row, normally the first, so each reload discards the user's position.

The only code that places the grid on a particular formula is the loop in the constructor that takes an order. It compares each FormulaOrdenProduccionId with the one on the order and sets CurrentCell on a match. That runs once, so it helps when the dialog opens and never again. The first click on another sort button undoes even that preselection.

Take a list by code with ids 5, 12 and 30, where the user has moved to 30 on row index 2. They choose sorting by name and the new list is 5, 30, 12. Today the grid lands on its default row, index 0, and accepting would return formula 5. With the position carried over, the search for id 30 gives index 1, that row becomes current, and accepting returns 30.

The second problem is repeated work. Switching from rbtOrdenCodigo to rbtOrdenarPorNombre raises CheckedChanged on both buttons, and both handlers call ConsultarDetalle unconditionally. The same query by name runs twice. The existing comment already admits this, and adds that the two date buttons are wired to Click instead.

The fix for the buttons is that each handler reloads only when its own button is checked. The button turning off is already unchecked when its event arrives, so it does nothing. The condition also suits the date buttons, because an automatically checked radio button sets Checked before it raises Click. Moving from code to creation date therefore goes from two queries to one.

Opening the dialog for an order has the same fault in another form. Setting cboActiva to "S" can run a query before _OrdenProduccion has been assigned. Setting chkFormularProductos to true runs another, and the explicit ConsultarDetalle call then runs a third. Only the last result matters. The separate query that checks whether the product has any formulas answers a different question, so it stays.

The combo already has a guard based on its Tag, but that covers only the moment of binding, and the checkbox has no guard at all. I prefer one private field that is true from the start and becomes false at the end of each constructor. The combo and checkbox handlers consult it, and the Tag is no longer needed. Unhooking and rehooking events in the constructors would also work, but it would repeat the designer's wiring in this file.

To carry the position over, I read the current row's DataBoundItem before the query runs. Using the row index into _FormulaOrdenProduccion would be riskier, because the order constructor fills that field from its existence check before anything is bound to the grid. The bound item is always what the grid really shows, and it is null while the grid is unbound. That makes the first load harmless: there is nothing to restore, and the constructor's own preselection follows.

The search has to use FormulaOrdenProduccionId and not object identity, since a fresh query probably returns new instances. The constructor and the reload need the same search with different ids, so one helper taking a predicate serves both. It uses FindLastIndex because the present loop does not stop at the first match, and so the last duplicate wins. For an empty list the search gives -1 and the predicate never runs, just as the loop body does not run today.

Focus needs care. The constructor calls grdDetalle.Select() after a match, which is right when the dialog opens. Doing that on a reload would pull focus away from a user who is moving through the radio buttons with the arrow keys. So the helper only sets CurrentCell and reports whether it found a row, and the constructor alone calls Select().

When the new list does not contain the formula, the default row stands. For example, with 30 current and a switch to inactive formulas that returns 7 and 9, the search gives -1 and CurrentCell is not touched. I considered falling back to the order's own formula, but jumping to a row the user had deliberately left seems no clearer than starting at the default one. It follows that going back to "S" does not recover 30 by itself.

ConsultarDetalle currently assigns the field in ten separate branches, which hides the sequence that now matters: read the position, query, bind, restore. I want the choice of query to return a list, with one method for the product overloads and one for the overloads without a product. Both return the list already loaded when no button is checked, which preserves the present outcome. ConsultarDetalle stays public with the same signature, and a failing query still shows the message box and leaves the grid's data as it was.

The production-order editing form opens this dialog by passing its order, and that constructor keeps its signature. The parameterless constructor still starts with every formula by code and then allows reloads. Because its list is bound to the grid, later sort changes there keep the position too. Aceptar still indexes the list by the current row, and that remains valid because the list and the binding are still replaced together.

Tests should open the dialog with an order whose formula is in the list, make a different formula current, change the sort and check that its id is still current. Another should filter that formula out and check that a valid default row remains. If the data layer can be substituted, counting the calls for one sort change and for opening with a product that has formulas would pin down the single load. Whether the test project can do that still has to be checked.

@@ -4,7 +4,8 @@
  * per-product checkbox re-run ConsultarDetalle, which chooses one query by the checked sort and by
  * _FormulasPorProducto, stores the result in _FormulaOrdenProduccion and rebinds the grid to that
  * same list. Since the grid is bound directly to the list, a row index is used as a list index
- * both when the current formula is preselected and when Aceptar reads the selection.
+ * when the order's formula is preselected, when a reload makes the same formula current again and
+ * when Aceptar reads the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
         /// chkFormularProductos after construction.
         /// </summary>
         bool _FormulasPorProducto = false;
+        /// <summary>
+        /// True until a constructor finishes; meanwhile the combo and checkbox handlers do not
+        /// query.
+        /// </summary>
+        bool _Cargando = true;
 
         public frmConsultaFormulasOrdenesProduccion(Ixmezo.Negocio.Produccion.OrdenProduccion ordenProduccion)
         {
             InitializeComponent();
             ConsultarActiva();
-            // Tag is already true here, so if this changes the selection,
-            // cboActiva_SelectedIndexChanged can run ConsultarDetalle before _OrdenProduccion is
-            // assigned below.
+            // _Cargando is still true, so a selection change raised here does not query.
             cboActiva.SelectedValue = "S";
             _FormulasPorProducto = false;
             _OrdenProduccion = ordenProduccion;
@@ -63,47 +67,101 @@
                 _FormulasPorProducto = false;
             }
 
-            // The checkbox is shown only for a product with formulas. Setting Checked to true
-            // raises CheckedChanged, which queries once; the explicit call below covers the
-            // unchecked case.
+            // The checkbox is shown only for a product with formulas. Setting Checked does not
+            // query while _Cargando is true; the explicit call below loads the list once.
             chkFormularProductos.Visible = _FormulasPorProducto;
             chkFormularProductos.Checked = _FormulasPorProducto;
 
             ConsultarDetalle();
 
             // Finds the order's current formula and makes its row current; with no match the grid
-            // keeps its default row. The loop does not stop, so with duplicate ids the last match
-            // wins.
-            int indice = 0;
-            foreach (FormulaOrdenProduccion elemento in _FormulaOrdenProduccion)
-            {
-                if (elemento.FormulaOrdenProduccionId == _OrdenProduccion.FormulaOrdenProduccion.FormulaOrdenProduccionId)
-                {
-                    grdDetalle.CurrentCell = grdDetalle.Rows[indice].Cells[0];
-                    grdDetalle.Select();
-                }
-                indice++;
-            }
-        }
-
-        /// <summary>
-        /// Tag is false while the data source binds so that cboActiva_SelectedIndexChanged skips
-        /// the selection changes binding raises; it becomes true only after binding succeeds.
+            // keeps its default row.
+            if (SeleccionarFormula(elemento => elemento.FormulaOrdenProduccionId == _OrdenProduccion.FormulaOrdenProduccion.FormulaOrdenProduccionId))
+                grdDetalle.Select();
+
+            _Cargando = false;
+        }
+
+        /// <summary>
+        /// Called by the constructors while _Cargando is true, so that
+        /// cboActiva_SelectedIndexChanged skips the selection changes binding raises.
         /// </summary>
         private void ConsultarActiva()
         {
             try
             {
-                cboActiva.Tag = false;
                 cboActiva.DataSource = Ixmezo.Negocio.Winforms.SiNo.Get().Consultar();
                 cboActiva.DisplayMember = "nombre";
                 cboActiva.ValueMember = "SiNoId";
-                cboActiva.Tag = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query of the checked sort for _OrdenProduccion.ProductoId. The buttons share
+        /// groupBox1 and so exclude each other; if none is checked the loaded list is returned.
+        /// </summary>
+        private List<FormulaOrdenProduccion> ConsultarFormulasProducto(string Activa)
+        {
+            if (rbtOrdenCodigo.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo(_OrdenProduccion.ProductoId, Activa);
+            if (rbtOrdenarPorNombre.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenNombre(_OrdenProduccion.ProductoId, Activa);
+            if (rbtOrdenarPorFechaCreacion.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenFechaCreacion(_OrdenProduccion.ProductoId, Activa);
+            if (rbtOrdenarPorFechaRevision.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenFechaRevision(_OrdenProduccion.ProductoId, Activa);
+            if (rbtUtlimasUsadas.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenUltimasUsadas(_OrdenProduccion.ProductoId, Activa);
+
+            return _FormulaOrdenProduccion;
+        }
+
+        /// <summary>
+        /// Same choice as ConsultarFormulasProducto, for the formulas of every product.
+        /// </summary>
+        private List<FormulaOrdenProduccion> ConsultarFormulas(string Activa)
+        {
+            if (rbtOrdenCodigo.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo(Activa);
+            if (rbtOrdenarPorNombre.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenNombre(Activa);
+            if (rbtOrdenarPorFechaCreacion.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenFechaCreacion(Activa);
+            if (rbtOrdenarPorFechaRevision.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenFechaRevision(Activa);
+            if (rbtUtlimasUsadas.Checked)
+                return FormulasOrdenesProduccion.Get().ConsultarOrdenUltimasUsadas(Activa);
+
+            return _FormulaOrdenProduccion;
+        }
+
+        /// <summary>
+        /// Formula shown in the grid's current row, or null when there is none.
+        /// </summary>
+        private FormulaOrdenProduccion FormulaActual()
+        {
+            if (grdDetalle.CurrentRow == null)
+                return null;
+
+            return grdDetalle.CurrentRow.DataBoundItem as FormulaOrdenProduccion;
+        }
+
+        /// <summary>
+        /// Makes the last matching formula's row current without moving the focus. Returns false,
+        /// leaving the grid as it is, when nothing matches.
+        /// </summary>
+        private bool SeleccionarFormula(Predicate<FormulaOrdenProduccion> condicion)
+        {
+            int indice = _FormulaOrdenProduccion.FindLastIndex(condicion);
+            if (indice < 0)
+                return false;
+
+            grdDetalle.CurrentCell = grdDetalle.Rows[indice].Cells[0];
+            return true;
         }
 
         public void ConsultarDetalle()
@@ -113,76 +171,17 @@
                 // Activa is the selected SiNoId, e.g. "S" as set by the constructors.
                 string Activa = cboActiva.SelectedValue.ToString();
 
-                // The buttons share groupBox1 and so exclude each other, so at most one query
-                // below runs; if none is checked the previous list is rebound unchanged.
-                if (_FormulasPorProducto == true)
-                {
-                    //Por Codigo
-                    if (rbtOrdenCodigo.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo(_OrdenProduccion.ProductoId, Activa);
-                    }
-                    //Por Nombre
-                    if (rbtOrdenarPorNombre.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenNombre(_OrdenProduccion.ProductoId, Activa);
-
-                    }
-                    //Por Fecha Creación
-                    if (rbtOrdenarPorFechaCreacion.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenFechaCreacion(_OrdenProduccion.ProductoId, Activa);
-                    }
-                    //Por Fecha Revisión
-                    if (rbtOrdenarPorFechaRevision.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenFechaRevision(_OrdenProduccion.ProductoId, Activa);
-
-                    }
-                    //Por Ultimas Usadas
-
-                    if (rbtUtlimasUsadas.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenUltimasUsadas(_OrdenProduccion.ProductoId, Activa);
-                    }
-                }
-                else
-                {
-                    //Por Codigo
-                    if (rbtOrdenCodigo.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo(Activa);
-
-                    }
-                    //Por Nombre
-                    if (rbtOrdenarPorNombre.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenNombre(Activa);
-
-                    }
-                    //Por Fecha Creación
-                    if (rbtOrdenarPorFechaCreacion.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenFechaCreacion(Activa);
-
-                    }
-                    //Por Fecha Revisión
-                    if (rbtOrdenarPorFechaRevision.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenFechaRevision(Activa);
-
-                    }
-                    //Por Ultimas Usadas
-
-                    if (rbtUtlimasUsadas.Checked == true)
-                    {
-                        _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenUltimasUsadas(Activa);
-
-                    }
-                }
-
-                // On an exception the message box is shown and the grid keeps its previous data.
+                // Read before rebinding, which moves the grid to its default row.
+                FormulaOrdenProduccion actual = FormulaActual();
+
+                // If the query fails the message box is shown and the grid keeps its previous data.
+                _FormulaOrdenProduccion = _FormulasPorProducto
+                    ? ConsultarFormulasProducto(Activa)
+                    : ConsultarFormulas(Activa);
                 grdDetalle.DataSource = _FormulaOrdenProduccion;
+
+                if (actual != null)
+                    SeleccionarFormula(elemento => elemento.FormulaOrdenProduccionId == actual.FormulaOrdenProduccionId);
             }
             catch (Exception ex)
             {
@@ -203,6 +202,7 @@
             // a product id.
             _FormulaOrdenProduccion = FormulasOrdenesProduccion.Get().ConsultarOrdenCodigo();
             grdDetalle.DataSource = _FormulaOrdenProduccion;
+            _Cargando = false;
         }
 
         /// <summary>
@@ -257,32 +257,37 @@
 
         /// <summary>
         /// Switching buttons raises CheckedChanged on both the button turning off and the one
-        /// turning on, so this query can run twice; the two date buttons are wired to Click in the
-        /// designer instead.
+        /// turning on, so each sort handler queries only when its own button is checked. The two
+        /// date buttons are wired to Click in the designer, which is raised once already checked.
         /// </summary>
         private void rbtOrdenCodigo_CheckedChanged(object sender, EventArgs e)
         {
-            ConsultarDetalle();
+            if (rbtOrdenCodigo.Checked)
+                ConsultarDetalle();
         }
 
         private void rbtOrdenarPorNombre_CheckedChanged(object sender, EventArgs e)
         {
-            ConsultarDetalle();
+            if (rbtOrdenarPorNombre.Checked)
+                ConsultarDetalle();
         }
 
         private void rbtOrdenarPorFechaCreacion_CheckedChanged(object sender, EventArgs e)
         {
-            ConsultarDetalle();
+            if (rbtOrdenarPorFechaCreacion.Checked)
+                ConsultarDetalle();
         }
 
         private void rbtOrdenarPorFechaRevision_CheckedChanged(object sender, EventArgs e)
         {
-            ConsultarDetalle();
+            if (rbtOrdenarPorFechaRevision.Checked)
+                ConsultarDetalle();
         }
 
         private void rbtUtlimasUsadas_CheckedChanged(object sender, EventArgs e)
         {
-            ConsultarDetalle();
+            if (rbtUtlimasUsadas.Checked)
+                ConsultarDetalle();
         }
 
         private void chkFormularProductos_CheckedChanged(object sender, EventArgs e)
@@ -290,9 +295,10 @@
             try
             {
                 // Toggles between product-limited and unlimited queries, then reloads with the
-                // current sort and active flag.
+                // current sort and active flag unless a constructor is still running.
                 _FormulasPorProducto = chkFormularProductos.Checked;
-                ConsultarDetalle();
+                if (!_Cargando)
+                    ConsultarDetalle();
             }
             catch (Exception ex)
             {
@@ -304,8 +310,8 @@
         {
             try
             {
-                // Skips selection changes raised while ConsultarActiva binds the list.
-                if ((bool)cboActiva.Tag)
+                // Skips selection changes raised while a constructor fills and sets the combo.
+                if (!_Cargando)
                 {
                     // Re-reads the checkbox before querying so the mode matches what is shown.
                     _FormulasPorProducto = chkFormularProductos.Checked;
